Teammate navigation is all or nothing and fixed in shape. The one key shows both the arrows around your avatar and the edge markers for off-screen players, and navigation always starts off after a restart. The arrows' distance from the avatar and their size are baked in. Players who want only the markers, want navigation on from the start, or find the arrows cramped or too small cannot change any of this. They should be able to set these in the plugin's config file. The defaults must keep today's behaviour.

Today `Load` binds a single setting, the Toggle Key, under the "Navigation" section, and adds `NavigationBehaviour`. The behaviour keeps a private `_on` flag that begins false. `Update` flips it on a key press, but only after `ArrowHotkey.CanEnable` agrees. `LateUpdate` first hides every arrow. Then, for every other slot in `CoopBridge.Roster`, it does two things. It places a flat "^" on a circle of the constant `ArrowRadius` (1.5f) around the own avatar. It also moves BonkCoop's native name marker toward the screen edge with `MarkerLayout.Project` and prefixes its text with a direction. The two aids are bound together, and the radius, the arrow scale and the starting state are fixed.

That causes the gaps in the task. A player who only wants the edge markers also gets arrows circling the avatar. The 1.5 radius may sit inside or on top of larger avatars or effects. The arrow's scale is whatever a fresh TextMeshPro gives, because nothing sets it. And anyone who always plays with navigation on has to press the key after every launch.

I want one coherent set of settings that covers exactly these knobs. Start On is a bool defaulting to false, which keeps "Navigation starts off". Show Arrows and Show Edge Markers both default to true, so today both aids show once toggled on. Radius defaults to 1.5f, the current constant, and Size defaults to 1f, the scale a new arrow already has. With all defaults, behaviour is identical to now.

The first three go under "Navigation" next to the Toggle Key. Radius and Size go under a new "Arrows" section. None of these keys exist yet, so no existing config file or saved value changes meaning. The Toggle Key binding and its `SettingChanged` handler stay untouched.

For the two floats I use `ConfigDescription` with `AcceptableValueRange<float>`, from `BepInEx.Configuration`, which is already imported. Radius is limited to 0.5–5 and Size to 0.25–4, and BepInEx clamps values outside the range. That keeps a typo like a negative radius or a zero scale from producing a degenerate layout or invisible arrows. The `ArrowRadius` constant goes away, and its doc text moves into the setting's description.

I read every setting in `LateUpdate` each frame rather than caching it in `Start`. That is cheap, since `.Value` is a field read. It also means a change made through a config manager at runtime shows on the next frame without extra `SettingChanged` wiring.

I considered a different approach for turning the aids off: leave navigation's toggle alone and cycle the key through modes, such as off, arrows, markers, both. That would change what the existing key does for every current user, and the task asks to keep today's behaviour by default. Separate bools keep the key's meaning and leave the choice in the config file. I also rejected gating markers by forcing `camera` to null. Checking a `markers` flag before calling `CoopBridge.NativeMarker` says what it means and skips the lookup entirely.

In `LateUpdate` the reads come right after the `_on`/`Playing` check. If both aids are off, the method returns before the avatar lookup, and the arrows already hidden by the opening loop stay hidden. Otherwise the arrow branch gains an `arrows &&` in front of the `IsDown` test. `TryPlace` receives the configured radius, and each placed arrow gets `localScale = Vector3.one * size` before it is activated. Setting the scale every frame also updates arrows that were created earlier with another size. The marker branch gains `if (!markers) continue;` before the marker is fetched.

Start On needs care. Toggling on by key goes through `ArrowHotkey.CanEnable(key, out message)`, and a failure shows that message through `Notice.Show(message, 8f, true)`. Starting on should pass the same check rather than bypass it. So a new `Start` method reads Start On. If it is set, it calls `CanEnable` with the current Toggle Key and either sets `_on` or shows the same notice with the same duration and flag, leaving navigation off. `Start` runs before the first `Update`, and `Plugin.Instance` and all bindings exist by then, since `Load` binds everything before `AddComponent`. After that the key works as today: the first press turns navigation off.

Some edge cases. If Show Edge Markers is turned off mid-session, the markers keep whatever position and text they were last given until BonkCoop probably rewrites them. That is the same situation as toggling navigation off today, and I do not change it. A larger radius probably makes `ArrowLayout.TryPlace` skip teammates that stand inside the circle, as it likely does now for 1.5. That still has to be checked against `ArrowLayout`, but it is the natural meaning of the setting. Downed teammates still get no arrow, whatever the flags.

Two examples. With Show Arrows false and Show Edge Markers true, and a live teammate off-screen to the right: today both the arrow and the marker appear. Afterwards, no arrow is activated, because the `arrows &&` guard fails and the opening loop has hidden it. The marker is still projected and prefixed with its direction. With Start On true and a Toggle Key that `CanEnable` accepts: today `_on` is false until the first press. Afterwards `_on` is already true when the first `LateUpdate` runs, and one press turns it off. With a key that `CanEnable` rejects, the notice shows for 8 seconds and `_on` stays false, just as after a press today.

A test should pin down a few things. Defaults reproduce the current layout: radius 1.5, unscaled arrows, both aids, starting off. Out-of-range radius and size values are clamped by the acceptable ranges. Start On respects `CanEnable`. Both flags off leaves every arrow hidden and no marker touched. The header comment and the behaviour's summary also need to mention the new settings and that navigation starts off unless Start On is set.

@@ -1,7 +1,8 @@
 // Plugin.cs — the BepInEx entry point of BonkCoopNavigation and its one per-frame component.
 //
-// Load binds the Toggle Key, whose every change the notice reports, and adds the component that
-// turns teammate navigation on and off and lays out its arrows and markers each frame.
+// Load binds the settings: the Toggle Key, whose every change the notice reports, whether navigation
+// starts on, which of its arrows and edge markers show, and how far out and how large the arrows
+// stand. It then adds the component that turns teammate navigation on and off and lays it out each frame.
 
 using System.Collections.Generic;
 using BepInEx;
@@ -19,6 +20,11 @@
         internal static Plugin Instance { get; private set; } = null!;
         internal NavigationNotice Notice { get; } = new();
         internal ConfigEntry<KeyCode> ToggleKey { get; private set; } = null!;
+        internal ConfigEntry<bool> StartOn { get; private set; } = null!;
+        internal ConfigEntry<bool> ShowArrows { get; private set; } = null!;
+        internal ConfigEntry<bool> ShowMarkers { get; private set; } = null!;
+        internal ConfigEntry<float> ArrowRadius { get; private set; } = null!;
+        internal ConfigEntry<float> ArrowSize { get; private set; } = null!;
 
         /// <summary>
         /// Initializes the bridge first, so that a BonkCoop without one of the members it reads
@@ -31,23 +37,46 @@
             ToggleKey = Config.Bind("Navigation", "Toggle Key", KeyCode.N,
                 "Shows or hides the arrows toward teammates and the edge markers of players off-screen.");
             ToggleKey.SettingChanged += (_, _) => Notice.KeyChanged(ToggleKey.Value);
+            StartOn = Config.Bind("Navigation", "Start On", false,
+                "Turns navigation on when the game starts, as if the Toggle Key had been pressed once.");
+            ShowArrows = Config.Bind("Navigation", "Show Arrows", true,
+                "Shows the arrows around the own avatar that point toward teammates.");
+            ShowMarkers = Config.Bind("Navigation", "Show Edge Markers", true,
+                "Moves the name markers of players off-screen to the screen edge, with the direction toward them.");
+            ArrowRadius = Config.Bind("Arrows", "Radius", 1.5f,
+                new ConfigDescription("The radius of the circle around the own avatar that the arrows stand on.",
+                    new AcceptableValueRange<float>(0.5f, 5f)));
+            ArrowSize = Config.Bind("Arrows", "Size", 1f,
+                new ConfigDescription("The scale of the arrows, where 1 is their built-in size.",
+                    new AcceptableValueRange<float>(0.25f, 4f)));
             AddComponent<NavigationBehaviour>();
         }
     }
 
     /// <summary>
     /// Turns navigation on and off in Update, and lays it out in LateUpdate, after the game and
-    /// BonkCoop have moved the players for the frame. Navigation starts off.
+    /// BonkCoop have moved the players for the frame. Navigation starts off unless Start On is set;
+    /// the other settings are read every frame, so a change to them shows at once.
     /// </summary>
     public sealed class NavigationBehaviour : MonoBehaviour
     {
-        /// <summary>The radius of the circle around the own avatar that the arrows stand on.</summary>
-        private const float ArrowRadius = 1.5f;
         private readonly Dictionary<byte, TextMeshPro> _arrows = new();
         private bool _on;
 
         /// <summary>IL2CPP builds injected components around their native object.</summary>
         public NavigationBehaviour(System.IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Honours Start On with the same check a press of the key passes, so a key that cannot
+        /// turn navigation on is reported rather than bypassed.
+        /// </summary>
+        private void Start()
+        {
+            Plugin plugin = Plugin.Instance;
+            if (!plugin.StartOn.Value) return;
+            if (ArrowHotkey.CanEnable(plugin.ToggleKey.Value, out string message)) _on = true;
+            else plugin.Notice.Show(message, 8f, true);
+        }
 
         private void Update()
         {
@@ -68,6 +97,12 @@
             // Every arrow is hidden first, so only those placed in this frame show.
             foreach (TextMeshPro arrow in _arrows.Values) arrow.gameObject.SetActive(false);
             if (!_on || !CoopBridge.Playing) return;
+            Plugin plugin = Plugin.Instance;
+            bool arrows = plugin.ShowArrows.Value;
+            bool markers = plugin.ShowMarkers.Value;
+            if (!arrows && !markers) return;
+            float radius = plugin.ArrowRadius.Value;
+            Vector3 scale = Vector3.one * plugin.ArrowSize.Value;
             byte mine = CoopBridge.MySlot;
             if (!CoopBridge.TryAvatar(mine, out GameObject? own, out _)) return;
             Vector3 origin = own!.transform.position;
@@ -76,16 +111,18 @@
             {
                 if (slot == mine || !CoopBridge.TryAvatar(slot, out GameObject? root, out TextMeshPro? label)) continue;
                 Vector3 target = root!.transform.position;
-                if (!CoopBridge.IsDown(slot) &&
-                    ArrowLayout.TryPlace(origin.x, origin.z, target.x, target.z, ArrowRadius, out ArrowPlacement placement))
+                if (arrows && !CoopBridge.IsDown(slot) &&
+                    ArrowLayout.TryPlace(origin.x, origin.z, target.x, target.z, radius, out ArrowPlacement placement))
                 {
                     TextMeshPro arrow = Arrow(slot);
                     arrow.transform.position = origin + new Vector3(placement.X, 0f, placement.Z);
+                    arrow.transform.localScale = scale;
                     // Laid flat and turned to the heading, the "^" points at the teammate.
                     arrow.transform.eulerAngles = new Vector3(90f, placement.HeadingDegrees, 0f);
                     arrow.gameObject.SetActive(true);
                 }
 
+                if (!markers) continue;
                 TextMeshProUGUI? mark = CoopBridge.NativeMarker(slot);
                 if (mark == null || camera == null) continue;
                 Vector3 view = camera.WorldToViewportPoint(target);
